Hotkeys that differ only by their digit, such as one modifier pair with 1, 2, 3 and so on, can only be described one by one, giving a run of nearly identical texts. The class already publishes a placeholder for number keys, yet none of its own text uses it. We want hotkey text that can show the placeholder instead of the digit on request, and a way to describe a set of hotkeys where such a family takes one entry and a lone digit stays written out. Text that callers get today must not change.

GetHotKeysAsString always renders Key3 through GetKeyAbbreviation, in the branch that skips undefined keys as well as in the one that joins all three parts. A hotkey on a digit therefore always names that exact digit. The constant numbersKeysAbbreviation holds "<Num>", and its own comment says that nothing in the class inserts it into any output. So the class has a name for "any number key" and no way to say it.

This matters where several hotkeys form a family, one modifier pair followed by a run of digits. Each model yields its own text, and a reader has to work out that the lines are one idea with a varying digit. A caller could take the placeholder and glue it to the modifiers itself, but then it would have to repeat the connector, the spacing option and the handling of None modifiers, all of which GetHotKeysAsString already decides.

The need has two halves. One model must be able to render its digit as the placeholder, and somebody must decide when that is fair. A single model cannot know whether it has companions. If only Ctrl with 1 is assigned, "Ctrl+<Num>" would promise nineteen keys that do nothing. That decision needs the whole set, so I want a method that takes one and returns the texts for it.

For the first half I add a third optional parameter, groupNumbersKeys, with a default of false. Callers in the program that ask for GetHotKeysAsString(true) compile as they are and take the same path as today, because with the flag off the new helper returns Key3.GetKeyAbbreviation(), exactly the call that stands in both branches now. I prefer this to changing the default text, since that text is also what gets parsed back.

Parsing is the reason the placeholder form has to stay optional. The header comment says CreateGlobalHotKeysModel reads the rendered text back into a model, and "<Num>" names no single key, so there is nothing sensible to read back. I leave the parser alone and state in the comments that the grouped form is for display only. The remark beside the connector, that both the spaced and the unspaced form parse back, also needs limiting to text that keeps its digit.

For the second half, GetHotKeysAsStrings is static, takes the models plus the same two display choices, and returns a list. It first groups the models with a number key by their grouped text, and keeps the texts whose group holds more than one distinct Key3. Then it walks the models in the given order, picks the grouped text if it is one of those and the plain text otherwise, and adds each text once.

Take three models with Ctrl and Alt as modifiers and D1, D2 and K as keys, and suppose the abbreviations come out as "Ctrl", "Alt", "1", "2" and "K", which is probably close to what the extension gives. Today the caller gets "Ctrl+Alt+1", "Ctrl+Alt+2" and "Ctrl+Alt+K" from three calls. The new method returns two entries, "Ctrl+Alt+<Num>" and "Ctrl+Alt+K", with the family standing where its first member stood.

With only Ctrl and D1 in the set, the grouped text is "Ctrl+<Num>", but its group holds one distinct key, so the result is "Ctrl+1", just as a direct call gives today. Counting distinct Key3 values rather than models matters here: two models that both hold Ctrl and D1 are a duplicate, not a family, and they come out as a single "Ctrl+1".

What counts as a number key is a choice. I take D0 to D9 and NumPad0 to NumPad9, each as an inclusive range. Both rows type digits, and one placeholder exists for them, so a top-row 1 and a keypad 1 with the same modifiers fall into one family. That loses the difference between the rows in the short text, which I accept for a summary; anyone who needs the exact key leaves the option off.

Keys can also carry modifier bits inside the value, as in Keys.D1 | Keys.Control. Such a value lies outside both ranges, so it is rendered as it is now. I could mask those bits off first, but then the placeholder would silently swallow the Control part, and a text that hides a key the user must hold is worse than one that is merely longer.

Families are compared by rendered text, so the modifiers must appear in the same order. Ctrl with Alt and Alt with Ctrl produce different texts and stay apart. I leave it so, because each entry then shows the combination the way its models hold it. With undefined keys ignored, a single modifier gives the same text whether it sits in Key1 or Key2, so those two do meet, which is what a reader expects.

The digit test stays private. Nothing outside needs it once the set method exists, and a further public property on a model whose values probably end up in settings is best avoided. The helper that picks between the placeholder and the abbreviation is private too, and both branches go through it, so the flag means the same whether or not undefined keys are skipped.

An empty set gives an empty list. Disabled models are described like any others: the method describes what it is handed, and a caller that wants only active hotkeys can filter on Enabled first. Filtering inside would hide a rule that the name does not suggest.

Tests should pin the default text first: for a digit and a letter, calls without the new argument must match what they give now, spaced and unspaced. Then the placeholder for D0, D9, NumPad0 and NumPad9 with the flag on, and the ordinary abbreviation for a letter and for a digit with Control bits in it. For the set: a family collapses to one entry in first position, a lone digit survives, a repeated digit does not count as a family, and the order of the rest holds.

@@ -1,7 +1,10 @@
 /*
  * Models a global hotkey as up to two modifier keys plus one key, with flags for being enabled,
  * modified, and failing registration. GetHotKeysAsString renders the combination as abbreviation
- * text, and CreateGlobalHotKeysModel parses such text back, using "+" as the default joiner.
+ * text, and CreateGlobalHotKeysModel parses such text back, using "+" as the default joiner. On
+ * request a digit is rendered as the "<Num>" placeholder instead; that form is for display only,
+ * since it names no single key to parse back. GetHotKeysAsStrings uses it to describe a set of
+ * hotkeys, with one entry for those that differ only by their digit.
  * ToString builds a separate form with the GetKeyCombination extension. Equality and hashing both
  * compare that ToString text, so Id and the flags play no part in them.
  */
@@ -18,8 +21,8 @@
     {
         private const string keyCombinationConnector = "+";
         /// <summary>
-        /// Exposed only through NumbersKeysAbbreviation; nothing in this class inserts it into any
-        /// output.
+        /// Stands for any number key. GetHotKeysAsString puts it in place of a digit when asked to
+        /// group number keys, and NumbersKeysAbbreviation exposes it to callers.
         /// </summary>
         private const string numbersKeysAbbreviation = "<Num>";
 
@@ -44,12 +47,16 @@
         /// above None and at most Keys.Alt. For example, Key1 set, Key2 None and Key3 a letter
         /// gives two parts with one connector. Without the flag, all three parts are always joined,
         /// even when they are None.
-        /// </summary>
-        public string GetHotKeysAsString(bool ignoreUndefinedKeys, bool includeWhitespaces = false)
+        /// With groupNumbersKeys, a digit in Key3 is replaced by the number keys placeholder, so
+        /// hotkeys that differ only by their digit give the same text. That text is for display
+        /// only and is not meant for CreateGlobalHotKeysModel. Other keys are not affected.
+        /// </summary>
+        public string GetHotKeysAsString(bool ignoreUndefinedKeys, bool includeWhitespaces = false, bool groupNumbersKeys = false)
         {
             var toReturn = string.Empty;
             // The spaced form changes only the text: CreateGlobalHotKeysModel trims each part
-            // after splitting, so both forms parse back with the default separator.
+            // after splitting, so both forms parse back with the default separator as long as
+            // number keys are not grouped.
             var keyCombinationConnectorWithWhiteSpaces = includeWhitespaces ? " + " : keyCombinationConnector;
 
             if (ignoreUndefinedKeys)
@@ -66,14 +73,14 @@
                 }
                 if (Key3 > Keys.None && Key3 <= Keys.Alt)
                 {
-                    toReturnArray.Add(Key3.GetKeyAbbreviation());
+                    toReturnArray.Add(GetKey3Abbreviation(groupNumbersKeys));
                 }
                 
                 toReturn = string.Join(keyCombinationConnectorWithWhiteSpaces, toReturnArray.ToArray());
             }
             else
             {
-                toReturn = string.Format("{0}{1}{2}{3}{4}", Key1.GetKeyAbbreviation(), keyCombinationConnectorWithWhiteSpaces, Key2.GetKeyAbbreviation(), keyCombinationConnectorWithWhiteSpaces, Key3.GetKeyAbbreviation());
+                toReturn = string.Format("{0}{1}{2}{3}{4}", Key1.GetKeyAbbreviation(), keyCombinationConnectorWithWhiteSpaces, Key2.GetKeyAbbreviation(), keyCombinationConnectorWithWhiteSpaces, GetKey3Abbreviation(groupNumbersKeys));
             }
 
             return toReturn;
@@ -185,6 +192,65 @@
             return hotKey;
         }
 
+        /// <summary>
+        /// Describes several hotkeys in the order given, each text once. Hotkeys that differ only
+        /// by their digit share one entry, which carries the number keys placeholder and stands
+        /// where the first of them stood. A digit without such a companion is written out, since
+        /// the placeholder would promise keys that are not assigned.
+        /// </summary>
+        public static List<string> GetHotKeysAsStrings(IEnumerable<GlobalHotKeysModel> hotKeys, bool ignoreUndefinedKeys, bool includeWhitespaces = false)
+        {
+            var toReturn = new List<string>();
+            var models = hotKeys.ToList();
+
+            // Distinct keys are counted, not models: the same digit assigned twice is a duplicate
+            // and does not make a family.
+            var familyTexts = new HashSet<string>(models
+                .Where(model => model.HasNumbersKey)
+                .GroupBy(model => model.GetHotKeysAsString(ignoreUndefinedKeys, includeWhitespaces, true))
+                .Where(family => family.Select(model => model.Key3).Distinct().Count() > 1)
+                .Select(family => family.Key));
+
+            foreach (var model in models)
+            {
+                var text = model.GetHotKeysAsString(ignoreUndefinedKeys, includeWhitespaces, true);
+
+                if (!familyTexts.Contains(text))
+                {
+                    text = model.GetHotKeysAsString(ignoreUndefinedKeys, includeWhitespaces);
+                }
+
+                if (!toReturn.Contains(text))
+                {
+                    toReturn.Add(text);
+                }
+            }
+
+            return toReturn;
+        }
+
+        private string GetKey3Abbreviation(bool groupNumbersKeys)
+        {
+            if (groupNumbersKeys && HasNumbersKey)
+            {
+                return numbersKeysAbbreviation;
+            }
+
+            return Key3.GetKeyAbbreviation();
+        }
+
+        /// <summary>
+        /// True for the digits of the top row and of the numeric keypad. A Key3 that also carries
+        /// modifier bits is outside both ranges, so the placeholder never hides those bits.
+        /// </summary>
+        private bool HasNumbersKey
+        {
+            get
+            {
+                return (Key3 >= Keys.D0 && Key3 <= Keys.D9) || (Key3 >= Keys.NumPad0 && Key3 <= Keys.NumPad9);
+            }
+        }
+
         public int Id { get; set; }
         public ModifierKeys Key1 { get; set; }
         public ModifierKeys Key2 { get; set; }
